The periodic-days-count endpoint answers with a bare number. When a definition counts only work days, free days are dropped from the period, so the number can be smaller than the user expects and nothing says which days went missing. A caller should be able to add `includeDates=true` to the query string and get an object with `count`, `dates` and `skippedDates`, with dates written as yyyy-MM-dd. That lets a form explain the number before the user submits. Requests without the option must keep getting the plain number, and the 400 responses must stay as they are.

CalculatePeriodicDaysCount sets the period's start, reads its dates once to find the last one, lets SkipDates take free days out when PeriodicApplicationOnlyInWorkDays is set, and then returns only period.GetPeriodicalDates().Count(). Both the dates that survive and the dates that are dropped are known at some point during the call, but neither reaches the caller. The number is right and cannot be explained from the response.

Take a daily period from Friday 2024-06-07 to Monday 2024-06-10, for a user whose Saturday and Sunday are free, under a definition that counts only work days. The period starts with four dates, two are skipped, and the present code answers 2. With includeDates=true the same body should give count 2, dates 2024-06-07 and 2024-06-10, and skippedDates 2024-06-08 and 2024-06-09. Without the option it must still answer 2 as a plain number. If the definition does not restrict the period to work days, the count is 4, all four dates are listed and skippedDates is an empty list.

The shape of the existing response decides most of the design. A client that posts to this route today reads a number, so always returning an object would break it. I make the richer answer opt-in through a query parameter that defaults to false. The query string suits it better than a new property on PeriodDaysCountRequest: the body describes the period being counted, the option only describes the answer, and the request type can stay untouched. A separate route would be the other choice, but it would have to repeat the definition checks and the free-day handling, and the two could then drift apart.

The order of reads matters. SkipDates acts on the period itself, and the later call to GetPeriodicalDates reflects that, so the full set has to be captured before the skip. I call ToList on the first read for this reason: if GetPeriodicalDates is lazy, which it may well be, an unmaterialised sequence would be evaluated after the skip and the comparison would find nothing. The same list then supplies the last date for the free-day lookup, so endForApplication keeps the value it has now.

For the skipped dates I compare the list from before with the list from after, rather than returning activeDaysRange. That variable holds the user's free days, and some of them may not be periodic dates at all. With a period that falls only on Mondays, a free Saturday inside the range was never going to be counted, and reporting it as skipped would mislead. Except gives exactly the planned dates that are no longer in the period, in their original order.

An empty period needs no special branch. LastOrDefault on an empty list yields the same default date as it does on the sequence today, and if the later read is empty too the detailed answer has count 0 and two empty lists. A period whose every date is free gives count 0, an empty dates list and all the planned dates under skippedDates, which is the case where the explanation helps most.

I format the dates as yyyy-MM-dd with the invariant culture, so the text depends neither on the server's culture nor on how the JSON serializer is set up for DateOnly. The count comes from the same list as the dates, so the two cannot disagree within one response. The only cost for existing callers is holding two short lists in memory. The summary on the action should state both response shapes, and the overview comment at the top should mention the dates.

Tests should pin down that leaving the option out, or passing false, returns a bare integer equal to today's count. With the option on, they should cover the weekend example, a definition without the work-day restriction, a Monday-only period with a free Saturday in its range, and a period made up only of free days. A rejected request, such as one with an unknown definition, should return the same 400 with the option as without it.

@@ -1,8 +1,9 @@
 /*
  * Serves user-application endpoints that compute numbers for a request: hour or day balances,
- * periodic day counts, overtime and vacation balances, conflicting applications, week-by-week
- * calendar series and distinct application names. Definitions come from _applicationCache and
- * submitted applications from _userApplicationCache. Per-user HR element values are read through
+ * periodic day counts with their dates on request, overtime and vacation balances, conflicting
+ * applications, week-by-week calendar series and distinct application names. Definitions come
+ * from _applicationCache and submitted applications from _userApplicationCache. Per-user HR
+ * element values are read through
  * the cached user from _repository.User. _CalculateBalance and the private CalculatePlannedDays do
  * the work behind their public actions, which only turn nulls and exceptions into 400 or 404
  * responses. CalculateDailyNorm is shared by the balance and overtime paths.
@@ -148,7 +149,11 @@
         }
 
         [HttpPost("periodic-days-count")]
-        public async Task<IActionResult> CalculatePeriodicDaysCount([FromBody] PeriodDaysCountRequest request)
+        // By default the response body is the bare number of counted days. With includeDates=true
+        // it is an object with the count, the counted dates and the dates that were skipped
+        // because they are free days. All dates are written as yyyy-MM-dd.
+        public async Task<IActionResult> CalculatePeriodicDaysCount([FromBody] PeriodDaysCountRequest request,
+            [FromQuery(Name = "includeDates")] bool includeDates = false)
         {
             var startDate = request.StartDate;
             var period = request.Period;
@@ -173,9 +178,13 @@
             // dates are read, so the end date below follows from this request's start.
             var start = startDate.ToDateTime(TimeOnly.MinValue);
             period.SetPeriodStart(start);
+            // The dates are copied to a list before any free day is removed, because SkipDates
+            // changes the period and the skipped dates are found by comparing with this list.
+            var plannedDates = period.GetPeriodicalDates().ToList();
+
             // The last periodic date bounds the free-day lookup, so only free days inside the
             // period's own range are fetched.
-            var endForApplication = period.GetPeriodicalDates().LastOrDefault().ToDateTime(TimeOnly.MinValue);
+            var endForApplication = plannedDates.LastOrDefault().ToDateTime(TimeOnly.MinValue);
             if (config.PeriodicApplicationOnlyInWorkDays)
             {
                 // Free days are removed from the period, and the count below re-reads the dates
@@ -185,7 +194,27 @@
                 period.SkipDates(activeDaysRange);
             }
 
-            return Ok(period.GetPeriodicalDates().Count());
+            var countedDates = period.GetPeriodicalDates().ToList();
+
+            // Callers that do not ask for the dates get the plain number.
+            if (!includeDates)
+                return Ok(countedDates.Count);
+
+            string FormatDate(DateOnly date)
+            {
+                return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+
+            // Only planned dates can be reported as skipped. A free day that the period would not
+            // have used anyway is left out. When no free days were removed, the list is empty.
+            var skippedDates = plannedDates.Except(countedDates);
+
+            return Ok(new
+            {
+                count = countedDates.Count,
+                dates = countedDates.Select(c => FormatDate(c)).ToList(),
+                skippedDates = skippedDates.Select(c => FormatDate(c)).ToList()
+            });
         }
 
         /// <summary>
